Coloured text on tk2d meshes can only be fully opaque. The colour tag accepts red, green and blue and nothing else, so a tag with a fourth number is not recognised and shows up as literal text. The base colour's alpha is silently dropped as well, so a tagged label cannot be faded.

Let a tag carry an optional opacity from 0 to 255 after blue, rejected above 255 as the other components are. Also let a caller opt in to having the base colour's alpha fade the whole tagged string. Existing calls and three-number tags must give the same result as today.

SetColouredText turns a small tag syntax into tk2d inline codes of the form "^CRRGGBBAA". The last two digits of that code are an opacity, yet every place that builds one writes the literal "FF" there. The output format already has room for what is wanted, and the limit is entirely in how this helper reads its input.

There are two separate causes. The first is s_regexColor, which wants exactly three decimal numbers and then '>'. A tag such as <color:255,0,0,128> has a comma where the pattern needs the bracket, so it does not match. The second is the base code, which is assembled from the red, green and blue of baseCol and never looks at baseCol.a. A caller who passes a half-transparent base gets an opaque label with no hint of why.

Take "Hi <color:255,0,0,128>red</color>!" with a white base. Today the match fails, the rewriting under m.Success is skipped, and the mesh receives the string exactly as written, tags and all. With an optional fourth number in the pattern the same input becomes "^CFFFFFFFFHi ^CFF000080red^CFFFFFFFF!", because 128 is 80 in hexadecimal.

A mixed string is worse today. In "<color:0,255,0>a</color> <color:255,0,0,128>b</color>" the first tag matches, so every closing tag is rewritten, including the one that belongs to the unrecognised tag. The result is "^CFFFFFFFF^C00FF00FFa^CFFFFFFFF <color:255,0,0,128>b^CFFFFFFFF", with an orphaned opening tag in the middle. Once both forms match, that stretch becomes "^CFF000080b^CFFFFFFFF" and the leftover goes away.

For the pattern I prefer an optional non-capturing group around the comma and the fourth number over a second regex. A second expression would need its own loop, and the two would have to agree on order and on the rule that the enclosed text holds no '<'. One expression keeps a single pass. The new number takes group 5 and the closing tag moves to group 6. The loop reads groups 1 to 4 and the regex is private to the class, so the renumbering should be harmless, but the comment describing the groups has to follow it.

The base alpha needs more care. Simply honouring baseCol.a would be the natural meaning, but it would change what existing callers see. Anyone who passes a colour with a low or zero alpha gets opaque text today and may never have noticed the value. So it has to be a choice, and an optional bool at the end of the parameter list, false by default, keeps every three-argument call compiling and producing the same codes. The helper calls I know of elsewhere, in the popup and the localised text component, go to SetText and GetFontSize, so they are unaffected.

Next is what the option means for a tag. One reading is that the base alpha only affects untagged text, but then a fading label would leave its coloured words behind at full strength. Another is that a tag without an opacity inherits the base and a tag with one overrides it, which fails in the same way for exactly the tags this work introduces. Scaling is the reading that fades properly: each tag's opacity is multiplied by the base alpha and divided by 255.

Scaling also gives a simple rule for the default. When the option is off, the base alpha counts as 255, and any opacity times 255 over 255 is itself. A three-number tag counts as 255 too, so it still ends in "FF". There is no separate path for the old behaviour, only a neutral factor.

With the option on and a base of white at alpha 0.5, the base alpha floors to 127, which is 7F. The first example then becomes "^CFFFFFF7FHi ^CFF00003Fred^CFFFFFF7F!", since 128 times 127 over 255 truncates to 63. At a base alpha of 0 every code ends in "00", so the whole tagged string disappears together. I floor the alpha because the neighbouring components are floored the same way, and one rounding rule for all four is easier to predict.

I clamp the base alpha to the range 0 to 1 before converting it. A fade driven by a curve can overshoot slightly, and a value above 255 would format as three hexadecimal digits and push a stray character into the visible text. I leave red, green and blue as they are, since clamping them would alter results nobody has asked to change.

An opacity above 255 should behave like any other component out of range. The present code lets byte.Parse throw, and the fourth number goes through the same call. That does mean a string such as "<color:1,2,3,300>x</color>", which is passed through as plain text today, now throws. I think that is right, because it is now a recognised tag with a bad number, and quietly accepting it would make the fourth number the odd one out.

The replacement step works on the exact text of the opening tag, so I want to be sure the short and long forms cannot collide. Group 1 includes the closing bracket, so "<color:255,0,0>" is not a prefix of "<color:255,0,0,128>", and replacing one leaves the other alone. That deserves a word in the comment beside the replacement, since it only becomes a question once two lengths of tag exist.

The code string would now be concatenated with a computed opacity in both the base and the tag path, so I move the formatting into one small private method and the reading of a match into another. The loop then only steps through matches and replaces. One limit stays and belongs in the parameter's description: a string without a complete tag is still set as it is, so baseCol has no effect there, alpha included. Emitting a base code for plain strings would be a different feature.

Tests should pin the old form first: a three-number tag with a translucent base and no extra argument must still give codes ending in "FF". Then come the four-number tag alone, the mixed string, the same colour with and without an opacity in one string, and the option at base alphas of 1, 0.5 and 0. An opacity of 256 should throw, an alpha above 1 should give the same text as 1, and a plain string should come through unchanged with the option on.

@@ -2,7 +2,9 @@
  * Extension and math helpers: toggling a GameObject's renderers and colliders, an elastic ease-out
  * curve, and text setters for tk2d and TextMeshPro meshes. The tk2d setters size maxChars to the
  * new string and call Commit so the mesh is rebuilt at once. SetColouredText turns a custom colour
- * tag into tk2d inline colour codes, but only when the shared regex finds a complete tag.
+ * tag into tk2d inline colour codes, but only when the shared regex finds a complete tag. A tag may
+ * carry an opacity after its blue component, and the caller may let the alpha of the base colour
+ * fade the whole tagged string.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,12 @@
     public static class chocoHelper
     {
         /// <summary>
-        /// Group 1 is the whole opening tag, groups 2 to 4 are the decimal red, green and blue, and
-        /// group 5 is the closing tag. The enclosed text may contain no '&lt;', so nested tags do
-        /// not match.
-        /// </summary>
-        static Regex s_regexColor = new Regex(@"(<color:([0-9]+),([0-9]+),([0-9]+)>)[^<]*(</color>)");
+        /// Group 1 is the whole opening tag, groups 2 to 4 are the decimal red, green and blue,
+        /// group 5 is the decimal opacity and group 6 is the closing tag. The opacity is optional,
+        /// so group 5 has to be tested with Success before it is read. The enclosed text may
+        /// contain no '&lt;', so nested tags do not match.
+        /// </summary>
+        static Regex s_regexColor = new Regex(@"(<color:([0-9]+),([0-9]+),([0-9]+)(?:,([0-9]+))?>)[^<]*(</color>)");
 
         public static void SetVisible(this GameObject go, bool bVisible)
         {
@@ -139,12 +142,28 @@
         /// 
         /// 사용법
         /// &lt;color:133,217,32&gt;텍스트&lt;/color&gt;
-        /// </summary>
-        public static void SetColouredText(this tk2dTextMesh textMesh, string text, Color baseCol)
+        /// &lt;color:133,217,32,128&gt;텍스트&lt;/color&gt;
+        ///
+        /// The optional fourth number is the opacity, from 0 (invisible) to 255 (opaque). A tag
+        /// without it is opaque.
+        /// </summary>
+        /// <param name="textMesh">The mesh that receives the text.</param>
+        /// <param name="text">The text, with or without colour tags.</param>
+        /// <param name="baseCol">
+        /// The colour of the text outside the tags. It is used only when the text holds at least
+        /// one complete tag.
+        /// </param>
+        /// <param name="bUseBaseAlpha">
+        /// false ignores the alpha of baseCol. true scales the opacity of the whole tagged string
+        /// by it, the text inside the tags included, so that a label can be faded as one.
+        /// </param>
+        public static void SetColouredText(this tk2dTextMesh textMesh, string text, Color baseCol, bool bUseBaseAlpha = false)
         {
             // Example: "Hi <color:255,0,0>red</color>!" with a white base becomes "^CFFFFFFFFHi
             // ^CFF0000FFred^CFFFFFFFF!". The base code is put first, each closing tag switches
             // back to it, and each opening tag becomes its own code.
+            // With <color:255,0,0,128> as the tag, its code is ^CFF000080 instead. If bUseBaseAlpha
+            // is also set and the base alpha is 0.5, the base codes end in 7F and the tag's in 3F.
             Match m = s_regexColor.Match(text);
             if (m.Success)
             {
@@ -155,7 +174,13 @@
                 int iGreen = Mathf.FloorToInt(baseCol.g * 255f);
                 int iBlue = Mathf.FloorToInt(baseCol.b * 255f);
 
-                string inlineColorStart = "^C" + iRed.ToString("X2") + iGreen.ToString("X2") + iBlue.ToString("X2") + "FF";
+                // 255 is the neutral value: it keeps the base opaque and each tag's opacity as
+                // written. The clamp keeps the code at two digits when a fade overshoots.
+                int iBaseAlpha = 255;
+                if (bUseBaseAlpha)
+                    iBaseAlpha = Mathf.FloorToInt(Mathf.Clamp01(baseCol.a) * 255f);
+
+                string inlineColorStart = MakeInlineColor(iRed, iGreen, iBlue, iBaseAlpha);
 
                 text = inlineColorStart + text.Replace("</color>", inlineColorStart);
 
@@ -163,16 +188,12 @@
                 for (; m.Success; m = m.NextMatch())
                 {
                     // These groups come from the match on the original string. The opening tag is
-                    // still present because only closing tags were rewritten. byte.Parse throws
-                    // for a component above 255.
-                    byte r = byte.Parse(m.Groups[2].Value);
-                    byte g = byte.Parse(m.Groups[3].Value);
-                    byte b = byte.Parse(m.Groups[4].Value);
-
-                    inlineColorStart = "^C" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2") + "FF";
+                    // still present because only closing tags were rewritten.
+                    inlineColorStart = TagToInlineColor(m, iBaseAlpha);
 
                     // Replace swaps every copy of this exact tag, so a repeated tag is handled on
-                    // its first pass.
+                    // its first pass. Group 1 includes the '>', so a tag without an opacity never
+                    // hits the start of one that has the same colour and an opacity.
                     text = text.Replace(m.Groups[1].Value, inlineColorStart);
                 }
 
@@ -183,5 +204,32 @@
             textMesh.maxChars = text.Length;
             textMesh.Commit();
         }
+
+        /// <summary>
+        /// Turns the opening tag of one s_regexColor match into its inline colour code. A tag
+        /// without an opacity counts as 255. The opacity is then scaled by iBaseAlpha, so a base
+        /// of 255 keeps it as written and a base of 0 hides the tagged text as well.
+        /// </summary>
+        static string TagToInlineColor(Match m, int iBaseAlpha)
+        {
+            // byte.Parse throws for a component above 255, the opacity included.
+            byte r = byte.Parse(m.Groups[2].Value);
+            byte g = byte.Parse(m.Groups[3].Value);
+            byte b = byte.Parse(m.Groups[4].Value);
+
+            byte a = 255;
+            if (m.Groups[5].Success)
+                a = byte.Parse(m.Groups[5].Value);
+
+            return MakeInlineColor(r, g, b, a * iBaseAlpha / 255);
+        }
+
+        /// <summary>
+        /// Builds the tk2d inline code ^CRRGGBBAA from components in the range 0 to 255.
+        /// </summary>
+        static string MakeInlineColor(int iRed, int iGreen, int iBlue, int iAlpha)
+        {
+            return "^C" + iRed.ToString("X2") + iGreen.ToString("X2") + iBlue.ToString("X2") + iAlpha.ToString("X2");
+        }
     }
 }
